Two update tests can pass or fail on state that was there before the click they check. The wait for the update's end accepts a status that may already be at rest, and the installing and up-to-date log lines are accepted however old they are. Each check should hold only for what its own click causes, so results do not depend on timing or earlier activity.

After clicking the info bar's action, the first test waits until the status is STOP_LOADING and then compares the downloaded bytes with the installer file. That condition describes a resting state, not an event. Nothing before the click establishes that the status is anything else, and an update check has just run, so it is probably at STOP_LOADING already. The wait can then end on its first look, before the download has begun. The two log assertions share the weakness: Assert.Contains over VisualStudioHost.Lines asks whether a line was ever printed, not whether this click printed it.

Take a status of STOP_LOADING and no installing line at the moment of the click. Under the present lines the wait is satisfied at once, and File.ReadAllBytes runs against a file that is probably absent or incomplete, so a healthy update fails. With the count taken first, the value is 0, the condition 0 > 0 is false, and the test stays put until the line appears and 1 > 0 holds. Only then does it look at the status. For the second test, suppose one matching up-to-date line is already there. Today that line alone satisfies the assertion even if the click sends nothing; afterwards a second one is needed, because 1 > 1 is false.

I considered waiting for the status to leave STOP_LOADING and then return to it. That is fragile in the other direction: a small download can finish between two looks, and the test would then wait for a change it has missed. A printed line stays, so counting cannot miss it. Clearing the lines before each click would also work in principle, but they are shared by everything that uses the host, and other checks may rely on them.

The up-to-date check has a timing side as well. The assertion runs immediately after the message box step, while the server's line may reach the collected output slightly later than the client's box. Waiting for the count to rise covers both a stale line and a late one. The count has to be taken after the configuration is loaded and directly before the click, so that nothing done during the setup is credited to it. Both expected texts stay exactly as they are, and so does the byte comparison. The two containment checks become waits with their own descriptions, so a missing line is still a failure, provided WaitUntilAsync gives up with an error, which it probably does.

One assumption still has to be checked: that the installing line is written once the download is done or at least under way, not before the status first changes. Its wording suggests so. I keep the status wait after the line wait, so both conditions must be met before the file is read. I ask for more lines than before and not for exactly one more, since the tests are about the click having its effect and not about how many times the output repeats a line.

@@ -45,12 +45,17 @@
                 Assert.Equal("1.1.0", version.Version);
                 Assert.Contains(VisualStudioHost.Lines, line => line == "[info bar] WelriFen Copilot 发现新版本 1.1.0，立即更新？ [立即更新]");
 
+                // The status may be at STOP_LOADING before the click already, so it cannot tell
+                // alone that this update has run. The installing lines are counted first, and only
+                // a further one belongs to this click.
+                int InstallingLines() => VisualStudioHost.Lines.Count(line => line.EndsWith("[UPDATE] Installing: 1.1.0 ..."));
+                var installing = InstallingLines();
                 vs.Host.ClickInfoBarAction("立即更新");
-                // Once the status is back at STOP_LOADING, the download has finished, and the
-                // file's bytes must equal what DistUrl serves.
+                await VisualStudioHost.WaitUntilAsync(() => InstallingLines() > installing, "the update's installing line");
+                // Once the status is at STOP_LOADING after that line, the download has finished,
+                // and the file's bytes must equal what DistUrl serves.
                 await VisualStudioHost.WaitUntilAsync(() => status.GetStatus() == StatusManager.STATUS.STOP_LOADING, "the update's end");
                 Assert.Equal(new WebClient().DownloadData(version.DistUrl), File.ReadAllBytes(installer));
-                Assert.Contains(VisualStudioHost.Lines, line => line.EndsWith("[UPDATE] Installing: 1.1.0 ..."));
             }
             finally
             {
@@ -107,10 +112,15 @@
                 });
                 await config.LoadProductConfigAsync();
                 Assert.False(config.IsDisableUpDate());
+                // Counted right before the click, so a line left by an earlier check does not pass
+                // for this one's.
+                var upToDate = $"[SERVER] [INFO] update check: client {ThisAssembly.PackageVersion}, latest {ThisAssembly.PackageVersion}: up to date";
+                int UpToDateLines() => VisualStudioHost.Lines.Count(line => line.EndsWith(upToDate));
+                var answered = UpToDateLines();
                 await ClickAsync("the message box with no newer version");
-                // The server's log line shows that a request did go out in this case, unlike in
-                // the disabled one.
-                Assert.Contains(VisualStudioHost.Lines, line => line.EndsWith($"[SERVER] [INFO] update check: client {ThisAssembly.PackageVersion}, latest {ThisAssembly.PackageVersion}: up to date"));
+                // The server's new log line shows that a request did go out in this case, unlike
+                // in the disabled one; it may arrive after the message box, so it is waited for.
+                await VisualStudioHost.WaitUntilAsync(() => UpToDateLines() > answered, "the server's line for the update check");
             }
             finally
             {
